The job tests can only look at the most recent request a served path received. When a job posts to the same path twice, the earlier payload is lost, so a test cannot check it, nor how many posts were made or in what order. A duplicate post goes unnoticed. Tests should be able to get every request a path received, oldest first, and to wait until a path has received a given number, with a failure that states the path and both counts. Asking for the last request must keep working as it does today, including null for an unreached path.

Serve registers an answer with the server stand-in and, for each incoming post, runs requests[path] = r before returning the payload. The dictionary maps a path to a single GameRequest, so the indexer overwrites whatever was there. Request then reads that one slot, or returns null when the path has no entry. Nothing in between counts or orders anything, so the loss happens at the moment of storage and no helper built on top of Request could recover it.

That matters for this base class because its purpose is to let a test compare what a job sent with what it should have sent. Take two posts to /api/present/receive_present_data, the first carrying ids 5 and 6, the second carrying id 7. Today Request returns the second one only, and the first is gone. If a job wrongly posts ids 5 and 6 twice, Request returns a payload with 5 and 6, exactly as if there had been one post, and an equality check on it passes.

I want storage to keep a sequence per path. The dictionary stays, but its value becomes a ConcurrentQueue of GameRequest, and Serve enqueues through GetOrAdd. The existing field is already a concurrent collection, which probably means the stand-in answers away from the main thread, so a plain list as the value would be a step backwards: a test could read it while a post is being appended. The queue keeps arrival order, and its ToArray gives a stable snapshot, which is what a test wants to assert on.

A bare counter beside the existing slot would be smaller, and it would reveal the duplicate post. It would still not say what the first payload held, and it would be a second piece of state to keep in step with the first. With the sequence kept, the count is the array length and the last request is the final element, so everything comes from one place. For the example above, Requests returns two entries, 5 and 6 first and 7 second, while Request still gives the one with 7.

Request has to behave as before, since the derived tests read payloads straight off it, for instance the transfer password and the guild data. I build it on Requests: an empty array gives null, anything else gives the last element. A path that was served but never reached has no queue, because the queue is only created when a request arrives, and it yields an empty array rather than null, so a test can assert that nothing was sent without a separate null case.

Reading the history right after starting a job may be too early, so a test needs a way to wait for the second post. Wait over a hand-written condition would do, but it fails with only "timed out", which does not say whether one post or none arrived. WaitForRequests runs frames through RunUntil until the path has at least the wanted number, then returns the array. If one of two arrives, the message is the path followed by "received 1 of 2 requests". It uses the same limit of 2000 as Wait, which I put into one constant so the two cannot drift apart. Wait keeps its limit and its text.

Two semantics deserve a word in the comments. The wait is satisfied by at least count requests, so a test that forbids extra posts should still check the length of what it gets back. And calling Serve again for a path, to change the answer halfway through a test, does not clear what came before. That fits the present behaviour, where a second Serve leaves the stored request alone, and it lets a test see the whole exchange across both answers.

A test for this should post twice to one served path with different payloads and pin the length, the order, and that Request equals the final entry. It should also cover a path nobody reached, expecting an empty array and null, and a path served twice with different answers, expecting both requests in the history. I would leave the existing derived tests untouched, since their calls to Serve, Request and Wait keep the same signatures.

@@ -19,7 +19,10 @@
     public abstract class JobTest : GameTest
     {
         protected const int UserId = 77;
-        readonly ConcurrentDictionary<string, GameRequest> requests = new ConcurrentDictionary<string, GameRequest>();
+        // The limit given to RunUntil by every wait of the job tests.
+        const int WaitLimit = 2000;
+        // The requests of each path in the order they arrived; a path has no entry before its first one.
+        readonly ConcurrentDictionary<string, ConcurrentQueue<GameRequest>> requests = new ConcurrentDictionary<string, ConcurrentQueue<GameRequest>>();
 
         /// <summary>Runs the body on the main thread after binding the configs and logging in.</summary>
         protected void Job(Action body)
@@ -40,22 +43,47 @@
             });
         }
 
-        /// <summary>Answers POSTs to path with the given payload and keeps the last request.</summary>
+        /// <summary>
+        /// Answers POSTs to path with the given payload and keeps every request. Serving a path again
+        /// changes the answer only; the requests it received before stay.
+        /// </summary>
         protected void Serve(string path, object answer)
         {
-            Server.Answer(path, r => { requests[path] = r; return answer; });
+            Server.Answer(path, r =>
+            {
+                requests.GetOrAdd(path, p => new ConcurrentQueue<GameRequest>()).Enqueue(r);
+                return answer;
+            });
+        }
+
+        /// <summary>Every request that reached path so far, oldest first; empty if there was none.</summary>
+        protected GameRequest[] Requests(string path)
+        {
+            ConcurrentQueue<GameRequest> received;
+            return requests.TryGetValue(path, out received) ? received.ToArray() : new GameRequest[0];
         }
 
         /// <summary>The last request that reached path, or null.</summary>
         protected GameRequest Request(string path)
         {
-            GameRequest r;
-            return requests.TryGetValue(path, out r) ? r : null;
+            GameRequest[] all = Requests(path);
+            return all.Length > 0 ? all[all.Length - 1] : null;
+        }
+
+        /// <summary>
+        /// Runs frames until path has received at least count requests and returns all of them, oldest first.
+        /// </summary>
+        protected GameRequest[] WaitForRequests(string path, int count)
+        {
+            bool reached = RunUntil(() => Requests(path).Length >= count, WaitLimit);
+            GameRequest[] all = Requests(path);
+            Assert.True(reached, path + " received " + all.Length + " of " + count + " requests");
+            return all;
         }
 
         protected static void Wait(Func<bool> condition)
         {
-            Assert.True(RunUntil(condition, 2000), "timed out");
+            Assert.True(RunUntil(condition, WaitLimit), "timed out");
         }
 
         /// <summary>Steps a coroutine of the game's to its end, running frames between steps.</summary>
